While the three-plinth puzzle is in the scene, its per-frame update does far more work than it needs. It reads and converts all three plinth rotations even when alignment is not being evaluated. It also walks the long list of checkpoint flags through the shared data object again and again, including a second full walk for a completion message that has already been shown. Make the idle and already-completed frames cheap. When plinths count as aligned, when hints and the completion message appear, and when checkpoint 12 becomes available and is saved must all stay the same.

Update runs every frame for as long as the puzzle object exists, so its fixed cost matters more than the cost of anything that happens once. Three things in it are paid for repeatedly without need: the plinth rotations, the lookups of GlobalData.Instance, and the checkpoint test that guards the completion text.

The rotations come first. Update begins by reading rotation.eulerAngles.y from three transforms and taking three absolute differences from the target angles. Only then does it test whether any of checkpoints 0 to 11 has started or the build is a demo. The differences are used for the alignment checks inside that test. When it fails, three calls into the engine and three quaternion-to-Euler conversions have been made for nothing.

The second cost is the flag chain. Each term goes through GlobalData.Instance separately, so a run where only CheckPoint11_Started is set makes twelve lookups before the chain succeeds, and a run with no flag set makes thirteen before it fails. Instance is probably a simple property on a singleton, but it may do a null check on a Unity object, which costs more than a plain field read. Either way, one lookup per frame is enough.

The third cost appears once the puzzle is complete. The completion branch walks almost the same chain again, with checkpoint 12 added, and only inside it asks whether _showTxt is still set. That flag is probably cleared as soon as the message has been created, so on every later frame the answer is already known and the expensive question is still asked first. Asking _showTxt first reduces those frames to one boolean test.

A concrete case shows the difference. Take a non-demo run with only CheckPoint11_Started set, all three plinths aligned, and the message and save already done. The present lines make twelve lookups in the first chain, three for the demo hints, twelve in the text chain, one for the demo check before checkpoint 12 and one to set CheckPoint12_Available, which is twenty-nine in a frame. The new lines make one. The three rotation reads remain in that case, because alignment is still being evaluated.

Now take a non-demo run with only CheckPoint12_Started set and the puzzle marked complete. Today the first chain fails after thirteen lookups, after three rotations have been converted and ignored. The text chain then succeeds on CheckPoint12_Started and the message is shown if _showTxt is set. Afterwards, checkAlignment is false, no rotation is read, and the text condition becomes false or true, so the message still appears. Reusing the first result and adding checkpoint 12 gives exactly the set of flags the second chain spells out.

The alignment arithmetic itself stays as it is. With a target of 60 and a tolerance of 3, a reading of 62 gives a difference of 2 and counts as aligned, and a reading of 64 gives 4 and does not, before and after. The direct difference also keeps its behaviour at the wrap: a target of 2 and a reading of 358 still give 356. That may deserve its own discussion, but altering it would change which positions solve the puzzle, and this work is only about cost. The comment that explains it moves along with the calculation.

I considered going further and skipping a plinth whose rotation has not changed since the previous frame. I reject that because the aligned flags are public and are written from elsewhere: the checkpoint processing sets all three, and PuzzleComplete, to true. Today an active alignment check judges the flags afresh from the angles every frame, and a skip would let an outside value survive. The target angles and the tolerance are public too and could change while the plinth stands still. Unity's quaternion equality is also approximate, so slow turning could be missed.

I also considered remembering for good that some checkpoint has started, so that the chain would run only until its first success. That would be right only if the started flags are never cleared while this object lives, and I would have to check every writer of them to be sure. Testing the flags once per frame on a local reference is already cheap and needs no such assumption, so the result lives only for the duration of one Update.

Holding the reference and the demo flag in locals does mean they are fixed for the frame. Between the first test and the completion branch the code may create a hint object or start the gate coroutine, and neither should plausibly replace the shared data or change a started flag. The write to CheckPoint12_Available goes to the same object as before, since the local is a reference to it. The save condition, which compares CheckPoint12_Saved and CheckPoint11_Started, keeps its order and meaning. It is worth including because a run that finds checkpoint 12 already saved, without having started at 11, can re-evaluate it on each completed frame.

Putting the demo flag first in the combined condition is safe, because the terms are plain alternatives and the order does not affect the result. It also means a demo build settles the question at once. The hint checks use the same local, still combined with _demoText1, _demoText2 and _demoText3, so each hint depends on the same two facts as now.

Tests should hold the behaviour down rather than count lookups. With no started flag and no demo flag, plinths resting on their targets must leave the aligned flags untouched. With one of checkpoints 0 to 11 started, an angle inside the tolerance must align its plinth and one outside must not. With only checkpoint 12 started and PuzzleComplete set from outside, the completion message must appear, and further updates must not create another. A demo build must show its hints and leave CheckPoint12_Available alone.

@@ -88,6 +88,28 @@
 
 	void Update () 
 	{
+		// One lookup of the shared data serves the whole frame.
+		var globalData = GlobalData.Instance;
+		bool demoBuild = globalData.ThisBuildIsADemo;
+
+		// This gate covers checkpoints 0 to 11 plus the demo flag, while the completion-text gate
+		// below also accepts checkpoint 12.
+		bool checkAlignment = demoBuild ||
+			globalData.CheckPoint0_Started ||
+			globalData.CheckPoint1_Started ||
+			globalData.CheckPoint2_Started ||
+			globalData.CheckPoint3_Started ||
+			globalData.CheckPoint4_Started ||
+			globalData.CheckPoint5_Started ||
+			globalData.CheckPoint6_Started ||
+			globalData.CheckPoint7_Started ||
+			globalData.CheckPoint8_Started ||
+			globalData.CheckPoint9_Started ||
+			globalData.CheckPoint10_Started ||
+			globalData.CheckPoint11_Started;
+
+		if (checkAlignment)
+		{
 		// eulerAngles.y lies between 0 and 360, and the difference is taken directly. Target 90
 		// with tolerance 5 and a reading of 93 gives 3, which counts as aligned. Target 2 with a
 		// reading of 358 gives 356, which does not.
@@ -98,30 +120,13 @@
 		float plinth1Diff = Mathf.Abs (plinth1Angle - Plinth1PuzzleAngle);
 		float plinth2Diff = Mathf.Abs (plinth2Angle - Plinth2PuzzleAngle);
 		float plinth3Diff = Mathf.Abs (plinth3Angle - Plinth3PuzzleAngle);
-	
-		// This gate covers checkpoints 0 to 11 plus the demo flag, while the completion-text gate
-		// below also accepts checkpoint 12.
-		if (GlobalData.Instance.CheckPoint0_Started ||
-		    GlobalData.Instance.CheckPoint1_Started ||
-		    GlobalData.Instance.CheckPoint2_Started ||
-		    GlobalData.Instance.CheckPoint3_Started ||
-		    GlobalData.Instance.CheckPoint4_Started ||
-		    GlobalData.Instance.CheckPoint5_Started ||
-		    GlobalData.Instance.CheckPoint6_Started ||
-		    GlobalData.Instance.CheckPoint7_Started ||
-		    GlobalData.Instance.CheckPoint8_Started ||
-		    GlobalData.Instance.CheckPoint9_Started ||
-		    GlobalData.Instance.CheckPoint10_Started ||
-		    GlobalData.Instance.CheckPoint11_Started ||
-		    GlobalData.Instance.ThisBuildIsADemo)
-		{
 		if (plinth1Diff < AngleTolerance) 
 		{
 			Plinth1Aligned = true;
 			
 			// In demo builds the hint shows at the top of the screen, replacing any current
 			// FeedbackText object.
-			if (GlobalData.Instance.ThisBuildIsADemo && _demoText1)
+			if (demoBuild && _demoText1)
 			{
 				if (GameObject.Find ("FeedbackText"))
 				{
@@ -153,7 +158,7 @@
 		{
 			Plinth2Aligned = true;
 			
-			if (GlobalData.Instance.ThisBuildIsADemo && _demoText2)
+			if (demoBuild && _demoText2)
 			{
 				if (GameObject.Find ("FeedbackText"))
 				{
@@ -183,7 +188,7 @@
 		{
 			Plinth3Aligned = true;
 			
-			if (GlobalData.Instance.ThisBuildIsADemo && _demoText3)
+			if (demoBuild && _demoText3)
 			{
 				if (GameObject.Find ("FeedbackText"))
 				{
@@ -226,22 +231,10 @@
 				StartCoroutine (OpenTheGate());
 			}
 
-			if (GlobalData.Instance.CheckPoint0_Started ||
-				GlobalData.Instance.CheckPoint1_Started ||
-				GlobalData.Instance.CheckPoint2_Started ||
-				GlobalData.Instance.CheckPoint3_Started ||
-				GlobalData.Instance.CheckPoint4_Started ||
-				GlobalData.Instance.CheckPoint5_Started ||
-				GlobalData.Instance.CheckPoint6_Started ||
-				GlobalData.Instance.CheckPoint7_Started ||
-				GlobalData.Instance.CheckPoint8_Started ||
-				GlobalData.Instance.CheckPoint9_Started ||
-				GlobalData.Instance.CheckPoint10_Started ||
-				GlobalData.Instance.CheckPoint11_Started ||
-				GlobalData.Instance.CheckPoint12_Started ||
-				GlobalData.Instance.ThisBuildIsADemo)
-			{
-				if (_showTxt) 
+			// _showTxt comes first, so frames after the message skip the checkpoint test.
+			if (_showTxt)
+			{
+				if (checkAlignment || globalData.CheckPoint12_Started)
 				{
 					if (GameObject.Find ("FeedbackText"))
 					{
@@ -264,15 +257,15 @@
 			}
 			
 			// Demo builds never unlock or save checkpoint 12.
-			if (!GlobalData.Instance.ThisBuildIsADemo)
-			{
-				GlobalData.Instance.CheckPoint12_Available = true;
+			if (!demoBuild)
+			{
+				globalData.CheckPoint12_Available = true;
 				
 				if (_saveData)
 				{
 					// Saves when checkpoint 12 was never saved or when the run started at
 					// checkpoint 11. After that, _saveData stops repeat saves from this component.
-					if (!GlobalData.Instance.CheckPoint12_Saved || GlobalData.Instance.CheckPoint11_Started)
+					if (!globalData.CheckPoint12_Saved || globalData.CheckPoint11_Started)
 					{
 						_JournalSaveLoad _journalSaveLoadScript;
 						_journalSaveLoadScript = GameObject.Find ("__Player Logic").GetComponent<_JournalSaveLoad>();
